Converting a sequence to a set interface such as ISet<int> hands back a list, which does not implement that interface, so a caller that casts to the type it asked for fails. Set interface targets should get a real set; other targets should behave as now.

When the target is any interface, the present code creates a List<T> of the element type, fills it through its Add method and returns it. That is right for IList<int> or IEnumerable<int>, but List<int> does not implement ISet<int>. The method returns object, so the mismatch goes unnoticed here and only surfaces in the caller. Responder and CustomActionResponder cast the result straight to the type they passed in, so a set interface there ends in an InvalidCastException far from its cause.

Take the array "1", "2", "2" with the target ISet<int>. Today the result is a List<int> holding 1, 2, 2, and the cast to ISet<int> throws. With the new lines List<int> fails the assignability check, HashSet<int> passes it, and the caller receives a set holding 1 and 2. For the same input with the target IList<int>, the list check succeeds first, so the result is still a List<int> holding 1, 2, 2.

I ask whether the interface is assignable from the list and then from the set, rather than comparing its generic definition with ISet<>. That also covers an interface that only HashSet<T> implements under another name. The list has to win whenever it fits: both types implement ICollection<T>, and choosing a set there would silently drop duplicates. An interface that neither type implements keeps getting a list, as it does today; dictionaries and the like are a separate question. Concrete targets are still instantiated directly.

Filling the collection needs no change, because HashSet<T> has a public Add taking the element type, and the bool it returns is simply ignored. Duplicates therefore collapse after conversion, so "1" and "01" become a single 1, and strings compare with the default, case-sensitive comparer. The two comments that promise a list for every interface have to be corrected as well. A test should pin down that ISet<int> yields a HashSet<int> without duplicates, and that IList<int>, ICollection<int> and IEnumerable<int> still yield a List<int> with duplicates and order kept.

@@ -3,7 +3,8 @@
  * nullable target, a value already of the type, string, enum, sequence, then a type converter from
  * text, and finally Convert.ChangeType. Sequences are converted element by element through a
  * recursive call. The results are copied into an array, into a new instance of the target
- * collection type, or into a List<T> when the target is an interface.
+ * collection type, or, when the target is an interface, into a List<T>, or a HashSet<T> if only
+ * that implements it.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,19 @@
                     Array.Copy(items, array, items.Length);
                     return array;
                 }
-                // An interface target such as IList<int> gets a List<int>. A concrete type needs a
-                // public parameterless constructor and an Add taking the element type.
-                var collection = Activator.CreateInstance(type.IsInterface ? typeof(System.Collections.Generic.List<>).MakeGenericType(elementType) : type);
+                // An interface target such as IList<int> gets a List<int>. One that a list does not
+                // implement but a set does, such as ISet<int>, gets a HashSet<int>, which drops
+                // duplicates. A concrete type needs a public parameterless constructor and an Add
+                // taking the element type.
+                var collectionType = type;
+                if (type.IsInterface)
+                {
+                    var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(elementType);
+                    var setType = typeof(System.Collections.Generic.HashSet<>).MakeGenericType(elementType);
+                    var onlySetFits = !type.IsAssignableFrom(listType) && type.IsAssignableFrom(setType);
+                    collectionType = onlySetFits ? setType : listType;
+                }
+                var collection = Activator.CreateInstance(collectionType);
                 var add = collection.GetType().GetMethod("Add", new[] { elementType });
                 foreach (var item in items) add.Invoke(collection, new[] { item });
                 return collection;
